The search window loses a child view if it is handed over before the tab for its view model has been created: the call returns quietly and the tab stays without that view. UI Automation ids have a similar gap, because they are given out only when the window loads, so a tab that appears later never gets one. Views that come too early should show up in their tab as soon as it exists, with the newest view winning, and late tabs should get their header as automation id. Ids that tabs already have after loading must not change.

ShowChild asks the tab control's ItemContainerGenerator for the container of the view model and sets the content only if a RadTabItem comes back. If ContainerFromItem returns null, the method simply ends. The comment there says so itself: otherwise the view is dropped. Nothing tells the caller, because ShowChild returns void and throws nothing.

The cause is timing. WPF creates item containers during layout, not when an item is put into the collection. A caller that adds a view model and shows its view straight away, or shows a view before the window has been laid out, is asking for a container that will exist only a moment later. Whether a given caller in the program does this still has to be checked, but the method's contract gives it no way to know that it is too early.

The automation ids suffer from the same timing. MainSearchView_Loaded calls SetAutomationIds once, and that loop skips every item without a generated RadTabItem. A tab created after that single pass is never visited again, so UI tests or assistive tools that look tabs up by id cannot find it that way.

Both gaps close at the same moment, when the generator reports that its containers are ready. I therefore listen to StatusChanged on the ItemContainerGenerator and act when the status is ContainersGenerated. The alternatives are weaker. Forcing a layout pass inside ShowChild would be costly and would still fail for a view model that is not among the items yet. Queuing a retry on the dispatcher would only guess at when the tab is ready. The event states it directly, and it also fires for tabs added much later.

To bridge the gap I keep early views in a dictionary keyed by view model. The key matches how the tab is looked up, and it gives the right answer when two views arrive for one view model: the second assignment replaces the first, so the newest is shown. When a view can be placed at once, I also remove any entry waiting for the same view model. Otherwise a ShowChild call that lands after a container is created but before the status event could have its view overwritten by an older one.

Take a view model A whose tab is not generated yet, and a view V1 for it. Under the present lines ShowChild(V1) finds no RadTabItem, does nothing, and V1 is gone. Under the new lines V1 is stored under A, and at the next ContainersGenerated status the tab's Content becomes V1 and the entry is removed. If V2 for A arrives before that, V2 is what appears. If the tab already exists, the content is set immediately, as it is today.

The ids need more care, because repeating the whole pass on every generation would change results. Say a tab's Header is "Persons" at load and "Persons (3)" when another tab is added. Its id is "Persons" today and stays "Persons", but an unconditional second pass would turn it into "Persons (3)" and break anything looking for the old value. So the pass on load still writes every id, while passes after it leave alone any tab whose AutomationId is not empty. A new tab with the header "Requests" has no id under the present lines and gets "Requests" under the new ones. Before loading, the status handler leaves ids out entirely, since the load pass covers those tabs anyway.

Some edges follow from this. A tab whose header is empty at load has no id, so it receives one at a later generation if its header is filled by then, which fits the intent. A view whose view model never becomes a tab is held as long as the window lives, at most one per view model. I accept that, because the window cannot tell a late tab from one that never comes. The handler copies the keys before looping, since placing a view removes its entry and a dictionary must not be changed while it is enumerated. I do not unsubscribe, because the generator belongs to a control inside this window and does not outlive it.

The guards for a view that is not a BaseUserControl or has no view model stay ahead of all this, so such calls are still ignored and never stored. Placing a view moves into a small helper that returns whether it succeeded, so the immediate and the delayed route share one lookup. The summary at the top of the file describes the old behaviour and has to say the new thing.

The class is marked ExcludeFromCodeCoverage, so there are probably no unit tests around it, but a UI test on an STA thread could pin this down. It should show a view before its tab exists and find it in the tab after layout, show two views early and find the second, and add a tab after loading and read its id. It should also change the header of an existing tab, add another tab, and confirm that the first id is untouched.

@@ -1,14 +1,16 @@
 /*
  * Hosts the search window's tabs. ShowChild puts a child view into the tab whose item is that
- * view's view model. It does nothing when the view is not a BaseUserControl, has no view model, or
- * has no generated tab container. When the window loads, each tab whose data context provides a
- * non-empty header gets that header as its UI Automation id. Activation briefly sets the window
- * topmost to bring it forward.
+ * view's view model. It does nothing when the view is not a BaseUserControl or has no view model.
+ * While the tab container is not generated yet, the view is kept and is put into the tab later.
+ * When the window loads, each tab whose data context provides a non-empty header gets that header
+ * as its UI Automation id. Tabs generated after that get their id as they appear, and ids that are
+ * already set are kept. Activation briefly sets the window topmost to bring it forward.
  */
 namespace GDPR.UI.Views
 {
     using Druid.MVVM.WPF.ViewModel;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using Telerik.Windows.Controls;
     using System.Windows;
@@ -23,6 +25,9 @@
     [ExcludeFromCodeCoverage]
     public partial class MainSearchView : BaseWindow
     {
+        // The newest view for each view model whose tab container is not generated yet.
+        private readonly Dictionary<IViewModel, IView> pendingViews = new Dictionary<IViewModel, IView>();
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref=" MainSearchView "/> class.
@@ -31,6 +36,7 @@
         {
             this.InitializeComponent();
             this.Loaded += MainSearchView_Loaded;
+            TabControl.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
         }
 
         #endregion
@@ -50,12 +56,27 @@
                 return;
             }
 
-            // This matches only when a tab container has already been generated for the view
-            // model, and otherwise the view is dropped.
+            if (TryPlaceView(child, view))
+            {
+                // An older view still waiting for this view model must not replace this one.
+                this.pendingViews.Remove(child);
+            }
+            else
+            {
+                this.pendingViews[child] = view;
+            }
+        }
+
+        private bool TryPlaceView(IViewModel child, IView view)
+        {
+            // This matches only when a tab container has already been generated for the view model.
             if (TabControl.ItemContainerGenerator.ContainerFromItem(child) is RadTabItem tab)
             {
                 tab.Content = view;
+                return true;
             }
+
+            return false;
         }
 
         protected override void OnActivated(EventArgs e)
@@ -68,11 +89,33 @@
         }
         private void MainSearchView_Loaded(object sender, RoutedEventArgs e)
         {
-            SetAutomationIds();
-            
+            SetAutomationIds(false);
         }
 
-        private void SetAutomationIds()
+        private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            if (TabControl.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+            {
+                return;
+            }
+
+            // The keys are copied because placed views are removed from the dictionary.
+            foreach (IViewModel child in new List<IViewModel>(this.pendingViews.Keys))
+            {
+                if (TryPlaceView(child, this.pendingViews[child]))
+                {
+                    this.pendingViews.Remove(child);
+                }
+            }
+
+            // Until the window has loaded, the ids are left to MainSearchView_Loaded.
+            if (this.IsLoaded)
+            {
+                SetAutomationIds(true);
+            }
+        }
+
+        private void SetAutomationIds(bool keepExisting)
         {
             foreach (var item in TabControl.Items)
             {
@@ -83,6 +126,8 @@
 
                 if (!(tabItem.DataContext is GDPR.UI.Interfaces.IHeaderProvider headerProvider))
                     continue;
+                if (keepExisting && !string.IsNullOrEmpty(AutomationProperties.GetAutomationId(tabItem)))
+                    continue;
                 var automationIdStr = headerProvider.Header;
                 if (string.IsNullOrEmpty(automationIdStr))
                     continue;
